Camera acts that overlap in time disturb each other. If a second move, look or zoom starts while an earlier one of the same kind is still running, both keep driving the cameras, and the older one can win in the end. A look started alongside a move aims from where the camera stood at the start, so the camera arrives facing past its subject. The newest act of each kind should win, and a look should stay on its point until it ends. A camera exactly on that point should keep its rotation. How long the camera copies live should not change.

MoveTo, LookAt and Zoom each loop over m_cameraList and start one coroutine per clone. Nothing in those loops asks whether an act of the same kind is already under way. Each coroutine reads its start value, passes SmoothTimer a callback that writes position, rotation or field of view, and then waits for duration plus wait. Two zooms that overlap therefore have two callbacks writing fieldOfView on the same clone, each from its own flom to its own to.

Zoom shows the effect most simply. Say a clone starts at 60 degrees and Zoom(2, 4, 0) is called, so that act runs from 60 towards 30. When the view has reached 45, somebody calls Zoom(0.75, 1, 0), which reads 45 as its base and heads for 60. For about a second both acts write, and what is rendered depends on which callback comes last. After that the short act is done and the long one carries on, so the view ends at 30 although the last request was for 60. MoveTo and LookAt have the same shape and the same fault.

The second fault is between kinds. LookAtCoroutine works out its target rotation once, from the clone's position when the act starts. Take a camera at (0, 0, 0) with MoveTo((10, 0, 0), 2, 1) and LookAt((0, 0, 10), 2, 1) called together. The direction is computed as (0, 0, 10), straight ahead along z. When the camera arrives at (10, 0, 0) it still faces straight along z, while the point now lies 45 degrees to its left.

This combination is how the class is used. EventNode_MultiDead calls MoveTo with a duration of 0.0f and then LookAt with 0.1f on the same component. Whether the look sees the new position depends on whether SmoothTimer applies a zero-length step at once, which still has to be checked. The aim should not hang on that detail, so the look has to read the position as it goes.

For acts of the same kind I give each kind a running number on the component. The public method takes the next number once, before its loop, and hands it to every coroutine it starts. The callback compares its number with the newest one and writes nothing if they differ. Taking the number inside the coroutine would be wrong: with two clones, the second start would immediately make the first clone's act stale. Since every call covers the whole list, one number per kind is enough and there is no need for a record per clone.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on the older act. That would skip its EndAct call, so the shared counter would never come back to zero unless I corrected it by hand. It might also leave a timer running, because I don't know from here whether SmoothTimer runs as part of our coroutine or on its own. A check inside the callback works in either case.

A superseded act therefore still waits out its time and still calls EndAct. In the zoom example the first act keeps its share of the counter as it does today, so the clones last until the longest act is over. Releasing them earlier could be argued for, but it would alter when the original cameras return, and that is a separate decision.

For the look, I move the aiming into a small local action that derives the direction from the clone's current position every time it runs. The timer callback stores its progress and calls the action. In the example above, the direction at arrival becomes (-10, 0, 10), and once the turn is complete the camera faces the point. Without a move the position is constant, so the direction comes out the same on every step and the turn is what it was.

Aiming only in the timer callback would not be enough. A look of 0.1 seconds beside a move of two seconds would finish turning early and then drift off its subject while still in its waiting period. So the wait becomes a loop that aims once per frame until Time.time passes duration plus wait. I use the stored progress there instead of jumping to the full rotation, because if the yield on SmoothTimer should return before the timer is through, a full rotation would cut the smooth turn short. Time.time follows the scaled clock as WaitForSeconds does, and a do-while keeps at least one frame of waiting even when the sum is zero.

Reading the position every frame raises one new case: a move can carry the camera through the very point it looks at. The direction is then zero and LookRotation has nothing to work with. I keep the last valid target in to, which begins as the starting rotation, and only replace it when the direction is not zero. A camera that starts on the point and stays there now keeps its rotation, instead of receiving whatever LookRotation returns for a zero vector.

Some limits remain. The look holds its aim only for its own duration and wait, so a longer move continues unaimed afterwards. If the look's frame step runs before the move's, the aim can trail by one frame, which the next pass corrects. A new zoom still measures its rate from the view at the moment it starts, because its base is read as before.

Tests should pin down the zoom case, expecting 60 at the end and not 30, and the same for two overlapping moves with at least two clones, so that a number taken per coroutine would fail. They should also check that a short look beside a longer move faces its point during the wait, that a look and a move do not cancel each other, and that the component still goes away only after the longest act.

@@ -4,6 +4,8 @@
  * coroutine adds one to a shared act counter and subtracts one when it finishes. When the counter
  * returns to zero the component destroys itself. OnDestroy then re-enables the child cameras and
  * destroys the clones, so the copies exist only while acts are running.
+ * Acts of different kinds run side by side. When acts of the same kind overlap, only the newest
+ * one writes to the clones; the older ones just wait out their time and stay in the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 public class ActingCamera : BaseMonoBehaviour {
 	int m_actCount;
+	// Number of the newest act of each kind. An act that holds an older number has been replaced
+	// and must not write to the clones any more.
+	int m_moveAct;
+	int m_lookAct;
+	int m_zoomAct;
 	List<Camera> m_cameraList = new List<Camera>();
 
 	public override void Awake() {
@@ -33,51 +40,76 @@
 	}
 
 	public void MoveTo(UnityEngine.Vector3 position, float duration, float wait) {
+		// One number per call, shared by all clones, so the clones do not replace each other.
+		int act = ++m_moveAct;
 		foreach(var camera in m_cameraList){
-			StartCoroutine(MoveToCoroutine(camera, position, duration, wait));
+			StartCoroutine(MoveToCoroutine(camera, act, position, duration, wait));
 		}
 	}
 
 	public void LookAt(UnityEngine.Vector3 position, float duration, float wait) {
+		int act = ++m_lookAct;
 		foreach(var camera in m_cameraList){
-			StartCoroutine(LookAtCoroutine(camera, position, duration, wait));
+			StartCoroutine(LookAtCoroutine(camera, act, position, duration, wait));
 		}
 	}
 
 	public void Zoom(float rate, float duration, float wait) {
+		int act = ++m_zoomAct;
 		foreach(var camera in m_cameraList){
-			StartCoroutine(ZoomCoroutine(camera, rate, duration, wait));
+			StartCoroutine(ZoomCoroutine(camera, act, rate, duration, wait));
 		}
 	}
 
-	IEnumerator MoveToCoroutine(Camera camera, Vector3 targetPosition, float duration, float wait) {
+	IEnumerator MoveToCoroutine(Camera camera, int act, Vector3 targetPosition, float duration, float wait) {
 		// StartCoroutine runs the body up to its first yield at once, so every act started in one
 		// call is counted before any of them can end.
 		m_actCount++;
 		Transform cameraTran = camera.transform;
 		Vector3 flom = cameraTran.position;
 		yield return EffectUtility.SmoothTimer((float val)=>{
+			if (act != m_moveAct) {
+				return;
+			}
 			cameraTran.position = Vector3.Slerp(flom, targetPosition, val);
 		}, duration);
 		yield return new WaitForSeconds(duration + wait);
 		EndAct();
 	}
 
-	IEnumerator LookAtCoroutine(Camera camera, Vector3 targetRotation, float duration, float wait) {
+	IEnumerator LookAtCoroutine(Camera camera, int act, Vector3 targetPoint, float duration, float wait) {
 		m_actCount++;
 		Transform cameraTran = camera.transform;
 		Quaternion flom = cameraTran.rotation;
-		// The rotation aims from the camera's position at the start toward the given point, so the
-		// argument is a point to look at, not an angle.
-		Quaternion to = Quaternion.LookRotation( targetRotation - cameraTran.position );
+		Quaternion to = flom;
+		float turned = 0.0f;
+		// A move may run at the same time, so the rotation is aimed from the camera's current
+		// position on every step.
+		Action aim = ()=>{
+			if (act != m_lookAct) {
+				return;
+			}
+			Vector3 direction = targetPoint - cameraTran.position;
+			// On the point itself there is no direction to face, so the last one is kept.
+			if (direction != Vector3.zero) {
+				to = Quaternion.LookRotation(direction);
+			}
+			cameraTran.rotation = flom.LerpTo(to, turned);
+		};
 		yield return EffectUtility.SmoothTimer((float val)=>{
-			cameraTran.rotation = flom.LerpTo(to, val);
+			turned = val;
+			aim();
 		}, duration);
-		yield return new WaitForSeconds(duration + wait);
+		// Keep aiming through the wait, because a longer move can still be carrying the camera.
+		float holdEnd = Time.time + duration + wait;
+		do {
+			aim();
+			yield return null;
+		} while (Time.time < holdEnd);
 		EndAct();
 	}
 
-	IEnumerator ZoomCoroutine(Camera camera, float rate, float duration, float wait) {
+	IEnumerator ZoomCoroutine(Camera camera, int act, float rate, float duration, float wait) {
 		m_actCount++;
 		float baseFov = camera.fieldOfView;
 		float flom = baseFov;
@@ -85,6 +117,9 @@
 		// rate 2 narrows to 30.
 		float to = baseFov / rate;
 		yield return EffectUtility.SmoothTimer((float val)=>{
+			if (act != m_zoomAct) {
+				return;
+			}
 			camera.fieldOfView = Mathf.Lerp(flom, to, val);
 		}, duration);
 
